The settings screen shows the date of the last import and describes the sync cursor as current through that import, but it never says how old that import is. A receipt from months ago reads just as reassuringly as one from this morning, and users have to work out the gap themselves. Show the age of the last import in plain words, and mark it once it reaches a limit that the host can change or switch off, seven days by default. The host must be able to bring the age up to date without a new import. Existing texts and disconnect behaviour stay as they are.

When a receipt is applied, the screen gets two texts that touch on time. `LastSuccessfulSync` becomes "Imported", the local date and time, and the export mode. `CursorFreshness` becomes either "No cursor returned by the last export" or a sentence saying the cursor is current through the export imported at that same date. Both are built from `receipt.ImportedAtUtc`, and neither compares that moment with the present.

That is the gap. A property called `CursorFreshness` answers "which import does this belong to" rather than "is this still fresh", and the word "current" makes an old import sound better than it is. The receipt already carries what is needed to answer the second question, since subtracting the import time from the present gives the age. Nothing has to be fetched or stored for this.

Take a receipt imported twelve days ago. Under the present lines the user sees the date twice, once in each text, with no remark about the distance. Under the new lines those two texts are the same, and beside them `SyncAge` reads "Imported 12 days ago; the data may be out of date" while `IsSyncStale` is true. For a receipt imported three hours and forty minutes ago, `SyncAge` reads "Imported 3 hours ago" and `IsSyncStale` is false.

I could append the age to `LastSuccessfulSync` or rewrite `CursorFreshness` instead of adding anything. I decide against both. Those strings are already bound or compared somewhere, probably, and an age goes out of date in a way a date does not. Mixing the two would mean rebuilding a text that is otherwise fixed for the life of a receipt. A separate text and a separate flag leave the existing wording alone, and the flag lets a view pick a colour without parsing a sentence.

An age goes wrong as soon as time passes, so computing it only in `Apply` would not do. An application left open for a week would keep saying "just now". I therefore keep the import moment in a private field, `_lastImportedAt`, and put the calculation in a public method, `RefreshSyncAge`. `Apply` calls it, and a host can call it again when the screen is shown or on a timer of its own.

I do not want a timer inside this class. It would need a dispatcher, a lifetime and a way to stop, all for a line of text that changes once a day in the case that matters. The drawback is that a host which never calls the method shows the age as of the last `Apply`. I say so in the method's comment, because wiring that call up belongs to a host and has to be done separately.

The method takes an optional moment, `asOf`, which falls back to `DateTimeOffset.UtcNow`. This is mainly for tests: they can apply one receipt and ask for its age at any instant without waiting or replacing a clock. An injected clock would do the same job, but it would add a constructor parameter or another settable dependency. The main window's view model constructs this class with a single null argument, and I prefer to leave the constructor alone.

The limit is `SyncStaleAfter`, a nullable `TimeSpan` that starts at seven days. Seven days is a judgement on my part, not something the code dictates, which is why it is a property and not a constant. Null means the age is still shown but never flagged. Changing the limit recounts at once through the generated change hook, so a host that sets it after applying a receipt does not see a flag left over from the old limit.

The comparison is at or above the limit, not strictly above. The text counts whole days, so an import of exactly seven days and one of seven days and five hours both read "7 days ago". With a strict comparison the first would be unflagged and the second flagged under the same wording. With "at or above", every import described as seven days old is flagged under the default, and one of six days and twenty-three hours reads "6 days ago" and is not.

The conversion of the import time needs a little care. If `ImportedAtUtc` is a plain `DateTime` whose kind is unspecified, as can happen after deserialising, an implicit conversion to `DateTimeOffset` would treat it as local time and shift the age by the machine's offset. Calling `ToLocalTime` first, as the display text already does, reads such a value as UTC and gives a properly local one. If the property is a `DateTimeOffset`, the call keeps the instant, so the same line is right in both cases. The subtraction then works on instants, so a daylight saving change in between does not disturb it.

A clock running behind could put the import slightly in the future. The age is then negative, which falls under the first branch of `DescribeAge` and reads "just now", and it stays below any positive limit. That seems better than a minus sign or an error on a settings screen. A limit of zero would flag even a fresh import; I take that literally, since the way to switch flagging off is null.

When the receipt is null, the other texts go back to their defaults, and the age has to follow or a disconnected screen would still report the previous company's import. The branch clears `_lastImportedAt` and calls the same method, which then sets the default text and a false flag. Going through one method keeps the empty state from being written in two ways, and the default text is a constant shared with the field's initial value. A later refresh with no receipt simply yields that state again.

The wording of the stale sentence stops at "the data may be out of date". Telling the user to run another import would be poor advice when the connection is revoked, because a reconnect has to come first, and tying the sentence to the status would mean recounting on every status change. The age describes the data and the status describes the connection, so I keep them apart. For the same reason the flag has no part in whether disconnect can run.

Tests should apply a receipt with a fixed import time and call `RefreshSyncAge` at chosen instants: thirty seconds for "just now", one minute and two minutes for singular and plural, one hour, one day, and both sides of seven days for the flag. Further cases are a null limit at a great age, a limit lowered after applying, an instant before the import, and a null receipt after a stale one. One test should also check that `LastSuccessfulSync` and `CursorFreshness` keep their present wording for a stale receipt.

@@ -4,7 +4,8 @@
  * partner service to the receipt's server. Disconnect sends the current attachment id to that
  * service and passes the resulting status to an optional host callback. Reconnect only forwards to
  * a host callback. Disconnect stays disabled until Apply has supplied a non-empty attachment id
- * with status "Active".
+ * with status "Active". The age of the last import is shown in words and flagged once it reaches
+ * a limit the host can set; RefreshSyncAge recounts it as time passes.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,20 @@
     public bool HasConnection => AttachmentId != Guid.Empty;
     public GardeVoSourceEndpointProfile? SourceEndpointProfile { get; private set; }
 
+    private const string NoSyncAge = "No import to date";
+
+    /// <summary>
+    /// Import time of the last applied receipt; null while no receipt is applied.
+    /// </summary>
+    private DateTimeOffset? _lastImportedAt;
+
+    /// <summary>
+    /// Age at which the last import counts as stale. Null still shows the age but never flags it;
+    /// each change recounts at once.
+    /// </summary>
+    [ObservableProperty]
+    private TimeSpan? _syncStaleAfter = TimeSpan.FromDays(7);
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(DisconnectCompanyCommand))]
     private bool _isBusy;
@@ -76,6 +91,19 @@
 
     [ObservableProperty]
     private string _cursorFreshness = "No sync cursor recorded";
+
+    /// <summary>
+    /// Age of the last import in words, as of the last Apply or RefreshSyncAge.
+    /// </summary>
+    [ObservableProperty]
+    private string _syncAge = NoSyncAge;
+
+    /// <summary>
+    /// True once the last import has reached SyncStaleAfter. It describes the data only and plays
+    /// no part in whether disconnect can run.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isSyncStale;
 
     [ObservableProperty]
     private string _currentJob = "No export job recorded";
@@ -101,6 +129,8 @@
             ConnectionStatus = "Not connected";
             CompanyIdentity = "—";
             LastSuccessfulSync = "No successful GardeVo import recorded";
+            _lastImportedAt = null;
+            RefreshSyncAge();
             CursorFreshness = "No sync cursor recorded";
             CurrentJob = "No export job recorded";
             SourceServer = "No GardeVo server selected";
@@ -118,6 +148,10 @@
             System.Globalization.CultureInfo.InvariantCulture)} · Xero tenant {receipt.XeroTenantId:D}";
         LastSuccessfulSync = $"Imported {receipt.ImportedAtUtc
             .ToLocalTime():g} · {receipt.ExportMode}";
+        // Going through local time, as the text above does, keeps a date without a kind from being
+        // shifted by the machine's UTC offset.
+        _lastImportedAt = receipt.ImportedAtUtc.ToLocalTime();
+        RefreshSyncAge();
         CursorFreshness = string.IsNullOrWhiteSpace(receipt.WindowEndCursor)
             ? "No cursor returned by the last export"
             : $"Cursor current through the export imported {receipt.ImportedAtUtc.ToLocalTime():g}";
@@ -130,6 +164,52 @@
             : string.Join(" ", receipt.Warnings.Where(value => !string.IsNullOrWhiteSpace(value)));
     }
 
+    /// <summary>
+    /// Recounts the age of the last applied import, as of the given moment or now. Apply does this
+    /// itself; nothing here watches the clock, so a host that stays open calls it again, for
+    /// example when the settings screen is shown.
+    /// </summary>
+    public void RefreshSyncAge(DateTimeOffset? asOf = null)
+    {
+        if (_lastImportedAt is not { } importedAt)
+        {
+            SyncAge = NoSyncAge;
+            IsSyncStale = false;
+            return;
+        }
+
+        var age = (asOf ?? DateTimeOffset.UtcNow) - importedAt;
+        // Reaching the limit is enough: with a limit of 7 days, everything shown as "7 days ago"
+        // is flagged.
+        IsSyncStale = SyncStaleAfter is { } limit && age >= limit;
+        SyncAge = IsSyncStale
+            ? $"Imported {DescribeAge(age)}; the data may be out of date"
+            : $"Imported {DescribeAge(age)}";
+    }
+
+    partial void OnSyncStaleAfterChanged(TimeSpan? value) => RefreshSyncAge();
+
+    /// <summary>
+    /// Counts whole units of the largest fitting size. An import time slightly in the future, from
+    /// a clock that runs behind, reads as "just now".
+    /// </summary>
+    private static string DescribeAge(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1))
+            return "just now";
+        if (age < TimeSpan.FromHours(1))
+            return CountAgo(age.Minutes, "minute");
+        if (age < TimeSpan.FromDays(1))
+            return CountAgo(age.Hours, "hour");
+        return CountAgo(age.Days, "day");
+    }
+
+    private static string CountAgo(int count, string unit)
+    {
+        var number = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return count == 1 ? $"{number} {unit} ago" : $"{number} {unit}s ago";
+    }
+
     [RelayCommand(CanExecute = nameof(CanDisconnectCompany))]
     private async Task DisconnectCompanyAsync(CancellationToken cancellationToken)
     {
